The touch controls are tested far less than the mouse. On mouse, placing dirt is checked in every case that must fail: a filled cell, grass, the spot under a hotbar button, an empty slot, and a cell far away. Torches are checked too: they need support and a second click uses none. On touch, only the one long happy-path test exists, with "touch … untouch … click ActButton" spelled out by hand each time. Touch play should be held to the same placement rules as mouse play, and writing touch steps should be as short as writing clicks.

The file drives the game through command strings passed to Game.Run. For the mouse it has a small helper, Click, which moves the pointer, presses, waits a frame, releases and waits a frame. For touch there is no such helper. The one touch test writes the steps out by hand every time: "touch" with the coordinates, a couple of frames, "untouch", and often "click ActButton" with a frame after it. The loop that marks x+2, x+3 and x+2 again uses "frames 2" after untouch. The x+4 line uses "frames 1" and then presses the act button. The Slot0, Slot3 and Slot4 lines use no frames after untouch at all.

That hand-writing is one weakness, but the larger gap is in what gets checked. The mouse side has a test for every way a dirt placement must fail, and a torch test that checks support and single use. The touch side has one long scenario. It marks cells, fills two, breaks one with the pickaxe, places one torch, and checks that the act button does nothing far away. It never checks that a touch on an already filled cell, on grass, or on the hotbar leads to no placement. It never checks that an empty dirt slot stops the act button. It never checks that a torch needs a tile beside or below, or that pressing the act button again on a cell that already holds a torch uses nothing. Touch goes through a different path from the mouse (markers under MarkedBlocks, then the act button), so the mouse tests say little about it.

So I want two things. First, helpers that make a touch and an act-button press as short as a click. Second, two new facts that mirror the first two mouse tests step by step, so the rules are pinned for both inputs.

The helpers go right under Click, in the same expression-bodied style with a summary comment. Touch(x, y) runs "touch", "frames 2", "untouch", "frames 2". That is exactly what the marking loop already does, so that loop keeps its timing. Act() runs "click ActButton", "frames 1", which matches every act-button press in the touch test that is followed by one frame. Both return the string from Game.Run, as Click does. I leave the pickaxe loop alone because it presses the act button with "frames 60" between presses, and that is a different rhythm.

Using Touch in the existing touch test changes timing slightly in a few places, and I accept that on purpose. For x+4 the finger now lifts with two frames after it instead of one before the act button. The Slot0, Slot3 and Slot4 touches now end with two frames where they had none. Extra frames after a lift can only give the marker script more time to settle. The asserts that follow do not depend on anything happening in that gap: the tiles at x+2..x+4, dirt at 18, the tile at x-3, torches at 9, and the snapshot of counts. No check is removed or weakened.

The first new fact starts a game with pc: false, flattens the ground and selects Slot4. Before anything is marked, it presses the act button once and asserts that dirt is still 20. This is the touch counterpart of "nothing happens without a target". It then touches x+2, g+1 and acts, expecting "dirt" there and 19 left. It touches the same cell again and acts, then touches the grass at x, g and acts. It expects grass to stay and dirt to stay at 19.

One detail shapes the order of those steps: I do not know if the act button clears the markers it acted on. Touching a marked cell unmarks it, as the 2, 3, 2 loop shows. So if markers survive an act, the second touch on x+2 unmarks it. If they do not survive, it marks it again. Either way the act that follows places nothing, because the cell is gone from the list or it is filled. The count stays at 19 in both readings, which is why I chose these steps.

The hotbar case reuses the mouse test's way of finding the world point under Slot7. It gets the screen centre of the RectTransform, converts it with ScreenToWorldPoint, and empties that cell with SetTile so only the button can block. Then it touches there. A touch on the button may well select slot 7, so I click Slot4 again before acting, so that a wrongly made marker would meet dirt and fill the cell. The asserts are that the cell is still null and dirt is still 19. If the touch did go through the button and mark the cell, the tile would read "dirt" and the count would read 18, so either assert fails.

The last two cases are "far above" and "empty slot", and here order matters for the same reason. If the empty-slot case came first, a marker left at x-2, g+1 could be filled as soon as the count goes back to 5, and the test would fail for the wrong reason. So I set the count to 5 first, touch x+0.5, 300 and act, and assert 5 remains. Only then do I set it to 0, touch x-1.5, g+1.5 and act, and assert the cell is null and the count is 0. Any marker that survives from earlier is on a filled cell, on grass, or out of reach, so none of them can take dirt. The test ends, like its mouse twin, by asserting Game.Errors is empty.

The second new fact mirrors the torch test. After selecting Slot3, it touches x+3.5, g+3.5 in open air and acts, and the count stays at 10. Then it touches x+3.5, g+1.5, just above the flattened ground, and presses the act button twice. It expects 9, so 10 drops to 9 only once. If the g+3 marker is still alive at that point, it still has nothing beside or below it, since g+2 is empty. So it cannot take a torch by mistake on either press. The test then finds the object tagged TorchLight and asserts its ItemHandler is not collectable, as the mouse test does. It also checks that no script threw. I leave out the walking part of the mouse torch test, since walking does not depend on how the torch was placed.

Two examples show the difference concretely. Take the touch at x+2.5, g+1.5 with Slot4 selected. Today it would be written as the string "touch {x+2.5} {g+1.5}" followed by "frames 2", "untouch", "frames 2", and then "click ActButton", "frames 1" by hand. With the helpers it is Touch(x + 2.5f, g + 1.5f) followed by Act(). The commands are identical, and the new assert sees "dirt" and 19. Now take pressing the act button twice on the torch cell. Today nothing checks the second press at all. A bug that let a filled cell take another torch would go unnoticed on touch. Under the new fact the count would read 8, not 9, and the assert catches it.

I considered pushing "click Slot…" into the helpers or adding a parameter to Click that switches to touch. Both would mix two inputs that behave differently: a click acts at once, while a touch only marks until the act button is pressed. Keeping Touch and Act separate keeps that difference visible in each test. A single combined test was also an option, but two facts named like their mouse twins make a failure point straight at the rule that broke.

Nothing outside the file changes. The new tests call only what the file already uses: Game.NewGame with pc: false, Flat, Find, Column, Ground, SetTile, TileAt, Run and Errors, plus Camera, RectTransform and GameObject from UnityEngine. The existing facts keep their names and asserts.

@@ -19,6 +19,17 @@
         /// scripts see the change.
         /// </summary>
         static string Click(float x, float y) => Game.Run($"mouse {x} {y}", "down", "frames 1", "up", "frames 1");
+
+        /// <summary>
+        /// A full touch at a point in world units: the finger goes down and lifts again, each step
+        /// followed by frames so scripts can mark or unmark the cell under it.
+        /// </summary>
+        static string Touch(float x, float y) => Game.Run($"touch {x} {y}", "frames 2", "untouch", "frames 2");
+
+        /// <summary>
+        /// One press of the act button, followed by a frame so the marked cells are acted on.
+        /// </summary>
+        static string Act() => Game.Run("click ActButton", "frames 1");
 
         [Fact]
         public void ABlockIsPlacedOnlyIntoAnEmptyCellAwayFromTheHotbarWhileTheCountLasts()
@@ -57,6 +68,53 @@
         }
 
         [Fact]
+        public void ATouchedCellTakesABlockOnlyWhenEmptyAwayFromTheHotbarWhileTheCountLasts()
+        {
+            Player p = Game.NewGame(pc: false);
+            Game.Flat(p, 6);
+            Inventory i = Game.Find<Inventory>();
+            int x = Game.Column(p), g = Game.Ground(p);
+            Game.Run("click Slot4");
+            // The act button with no cell marked yet places nothing, so dirt stays at 20.
+            Act();
+            Assert.Equal(20, i._itemNumber[4]);
+            Touch(x + 2.5f, g + 1.5f);
+            Act();
+            Assert.Equal("dirt", Game.TileAt(x + 2, g + 1));
+            Assert.Equal(19, i._itemNumber[4]);
+            // Touching the filled cell and then the grass below the player, each followed by the
+            // act button, places no block and uses up no dirt.
+            Touch(x + 2.5f, g + 1.5f);
+            Act();
+            Touch(x + 0.5f, g + 0.5f);
+            Act();
+            Assert.Equal("grass", Game.TileAt(x, g));
+            Assert.Equal(19, i._itemNumber[4]);
+
+            // A touch on the Slot7 button over an emptied cell must not mark that cell; dirt is
+            // chosen again before the act button so a wrong marker would be filled.
+            Vector3 slot = Camera.main.ScreenToWorldPoint(((RectTransform)GameObject.Find("Slot7").transform).screenCenter);
+            Game.SetTile((int)System.Math.Floor(slot.x), (int)System.Math.Floor(slot.y), null);
+            Touch(slot.x, slot.y);
+            Game.Run("click Slot4");
+            Act();
+            Assert.Null(Game.TileAt((int)System.Math.Floor(slot.x), (int)System.Math.Floor(slot.y)));
+            Assert.Equal(19, i._itemNumber[4]);
+            // A cell far above the player comes before the empty slot, so no marker left from
+            // the empty slot can take dirt once the count is back: the count of 5 must stay.
+            i._itemNumber[4] = 5;
+            Touch(x + 0.5f, 300);
+            Act();
+            Assert.Equal(5, i._itemNumber[4]);
+            i._itemNumber[4] = 0;
+            Touch(x - 1.5f, g + 1.5f);
+            Act();
+            Assert.Null(Game.TileAt(x - 2, g + 1));
+            Assert.Equal(0, i._itemNumber[4]);
+            Assert.Empty(Game.Errors.ToString());
+        }
+
+        [Fact]
         public void ATorchNeedsATileBesideOrBelowAndIsPlacedOnceToStay()
         {
             Player p = Game.NewGame();
@@ -80,6 +138,30 @@
             Assert.True(torch);
             Assert.Equal(at, torch.transform.position);
             Assert.Equal(9, i._itemNumber[3]);
+        }
+
+        [Fact]
+        public void ATouchedCellTakesATorchOnlyBesideOrBelowATileAndOnlyOnce()
+        {
+            Player p = Game.NewGame(pc: false);
+            Game.Flat(p, 6);
+            Inventory i = Game.Find<Inventory>();
+            int x = Game.Column(p), g = Game.Ground(p);
+            Game.Run("click Slot3");
+            // A marked cell in open air, with nothing beside or below it, takes no torch, so the
+            // count stays at 10.
+            Touch(x + 3.5f, g + 3.5f);
+            Act();
+            Assert.Equal(10, i._itemNumber[3]);
+            // The cell just above the ground takes one torch; a second press of the act button
+            // uses none, so 10 goes to 9 only once.
+            Touch(x + 3.5f, g + 1.5f);
+            Act();
+            Act();
+            Assert.Equal(9, i._itemNumber[3]);
+            GameObject torch = GameObject.FindGameObjectWithTag("TorchLight");
+            Assert.False(torch.GetComponent<ItemHandler>()._collectable);
+            Assert.Empty(Game.Errors.ToString());
         }
 
         [Fact]
@@ -142,23 +224,28 @@
             Game.Run("click Slot4");
             // Touching x+2, x+3, then x+2 again leaves one marker: the second touch on x+2 unmarks
             // it, so only x+3 stays marked.
-            foreach (int dx in new[] { 2, 3, 2 }) Game.Run($"touch {x + dx + 0.5f} {g + 1.5f}", "frames 2", "untouch", "frames 2");
+            foreach (int dx in new[] { 2, 3, 2 }) Touch(x + dx + 0.5f, g + 1.5f);
             Assert.Equal(1, markers.childCount);
-            Game.Run($"touch {x + 4.5f} {g + 1.5f}", "frames 2", "untouch", "frames 1", "click ActButton", "frames 1");
+            Touch(x + 4.5f, g + 1.5f);
+            Act();
             // After x+4 is marked too, the act button fills both marked cells, and dirt drops from
             // 20 to 18.
             Assert.Equal(new string[] { null, "dirt", "dirt" }, new[] { 2, 3, 4 }.Select(dx => Game.TileAt(x + dx, g + 1)));
             Assert.Equal(18, i._itemNumber[4]);
 
-            Game.Run("click Slot0", $"touch {x - 2.5f} {g + 0.5f}", "frames 2", "untouch");
+            Game.Run("click Slot0");
+            Touch(x - 2.5f, g + 0.5f);
             // Three presses with 60 frames between them break the marked tile, matching the three
             // pickaxe hits of the mouse test.
             for (int hit = 0; hit < 3; hit++) Game.Run("click ActButton", "frames 60");
             Assert.Null(Game.TileAt(x - 3, g));
-            Game.Run("click Slot3", $"touch {x - 1.5f} {g + 1.5f}", "frames 2", "untouch", "click ActButton", "frames 1");
+            Game.Run("click Slot3");
+            Touch(x - 1.5f, g + 1.5f);
+            Act();
             Assert.Equal(9, i._itemNumber[3]);
             Assert.True(GameObject.FindGameObjectWithTag("TorchLight"));
-            Game.Run("click Slot4", $"touch {x + 5.5f} {g + 1.5f}", "frames 2", "untouch");
+            Game.Run("click Slot4");
+            Touch(x + 5.5f, g + 1.5f);
             // A copy of the counts taken while a cell is still marked near the old spot.
             int[] counts = i._itemNumber.ToArray();
             // Far away from the marked cell, the act button must change no slot count for dirt,
